Opening the player details popup permanently alters the shared KKArenaRoleDetailed prefab, so anything else built from it afterwards also closes on click and loses its rank and score rows. Only the popup being opened should get that behaviour; the popup itself must work as before.

CreatePlayerInfoWin gets the prefab through Resources.Load, and when that object has no PlayerInfoPanel it calls AddComponent on it before instantiating. What Resources.Load returns is the loaded asset, not a private copy, so the component stays on it for as long as the asset remains in memory. In the editor the change lands on the project's own prefab object and can outlive play mode. The component is not passive either: its Start makes a click destroy the object and hides the rank and score rows, so every later copy of the asset inherits both effects.

The popup only needs the component on the one object it shows. I instantiate first and then run the same check and AddComponent on newPlayerInfoPanel. Requiring the component to be saved in the prefab would also avoid the runtime write, but it would give every copy the popup's behaviour, which is the thing I want to stop. Destroying the component on the asset after instantiating would still touch the asset, for no gain.

Take a prefab that starts without the component. Today, after one call, both the asset and the copy carry one, and a plain copy made elsewhere gets one too. With the new order the asset still has none, the copy has exactly one, and a plain copy has none. If the prefab already carries the component, the copy inherits it, the check finds it and no second one is added, as today. Start still runs on the popup, since Unity calls it later for a component added to a live object just as for a cloned one.

The arena chart and the friend list both open this popup with the player info from a response, and their call is unaffected. The header comment describes the old order, so it has to follow. A test should open the popup once, then assert that the loaded prefab has no PlayerInfoPanel and the new object has exactly one. Whether other windows build from this prefab still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup showing an opponent's details from a ChallengeTarget: level, name, VIP level,
  * rank, score, fighting capacity, icon and defense cards. CreatePlayerInfoWin loads the prefab,
- * makes sure it carries this component, instantiates it under the UI parent and fills it in. Once
+ * instantiates it under the UI parent, makes sure the copy carries this component and fills it in.
+ * The loaded prefab itself is never changed. Once
  * the copy starts, Start makes a click anywhere on the popup destroy it, and it hides the rank and
  * score rows that were just filled.
  */
@@ -26,14 +27,16 @@
         GameObject info = Resources.Load("Windows/KKArenaRoleDetailed") as GameObject;
         if (info != null)
         {
-            // The component is added to the loaded prefab if missing, so each instantiated copy
-            // carries it and gets Start.
-            if (info.GetComponent<PlayerInfoPanel>() == null)
+            GameObject newPlayerInfoPanel = KKSingleton<KKUISystem>.Instance.InstantiateObject(info, KKSingleton<KKUISystem>.Instance.parentTran);
+
+            // The component is added to the copy if missing, so this popup gets Start. The loaded
+            // prefab is a shared asset: a component added there would also reach every other
+            // object built from it.
+            if (newPlayerInfoPanel.GetComponent<PlayerInfoPanel>() == null)
             {
-                info.AddComponent<PlayerInfoPanel>();
+                newPlayerInfoPanel.AddComponent<PlayerInfoPanel>();
             }
 
-            GameObject newPlayerInfoPanel = KKSingleton<KKUISystem>.Instance.InstantiateObject(info, KKSingleton<KKUISystem>.Instance.parentTran);
             // If the prefab fails to load, the method does nothing and shows no error.
             newPlayerInfoPanel.transform.localPosition = new Vector3(-13, 0 + 8, 0);
             //设置敌方玩家信息
